A Disk or LinuxDisk rebuilt from stored AddInfo text does not match one built field by field. Its DataAddInfo holds only the shared base pairs, with no Drive and Type pairs. If the text has no Drive or Type pair at all, those fields stay empty. Every such disk then compares equal, because equality looks only at Type.

Rebuilding from text should give the same DataAddInfo shape as the field-by-field path, with the Drive and Type pairs after the base text. A missing Drive or Type should fall back to the object and value names it normally mirrors.

Disk has two ways to build an instance from data. The field-by-field Parse checks the names and copies every argument onto a new Disk. It sets Drive from oName and Type from vName, then builds AddInfo and DataAddInfo through the private formatAddInfo and formatDataAddInfo. Both of those helpers append a Drive pair and a Type pair after the base text. Parse(setupId, addInfo) goes the other way: it starts from a blank Disk, keeps the given text as AddInfo and lets parseAddInfo fill the fields. DataAddInfo there comes straight from baseFormatDataAddInfo, so it never carries the Drive and Type pairs.

This matters because the program stores and reloads Disk items by their AddInfo text. The report code builds items from a monitor id and an addInfo string. A disk that goes out through the field-by-field path and comes back through the text path ends up with a different DataAddInfo. LinuxDisk builds every parsed instance by copying a Disk, so it inherits the same gap.

The second weakness is inside parseAddInfo. It looks up the Drive and Type keys with a per-key regex, and when a key does not match it leaves the property alone. On an instance from Parse(setupId, addInfo) that means the empty string set by the constructor. Text without those pairs, such as text written by the base formatter alone, therefore gives a Disk with Type empty. Equals and GetHashCode use Type only, so all such disks collapse into one entry in any set or dictionary. The field-by-field path defines Drive as a mirror of ObjectName and Type as a mirror of ValueName. Those base names are parsed from the same text a few lines later, so they are the natural fallback.

For DataAddInfo I call formatDataAddInfo with inst.Drive and inst.Type in front of the base arguments. It is the helper the field-by-field overload already uses, so both paths share one joining rule: the base text first, then the Drive and Type pairs, separated by single spaces. I considered appending the pairs by hand in the text overload. That would duplicate the dictionary and the join, and the two paths could drift apart again. The formatDataAddInfo signature takes drv and type, then kind, names, scale, symbol and the four threshold values, which are exactly the fields available on inst.

For the fallback, I record in parseAddInfo whether each key matched, and only fill Drive or Type after the base fields have been copied onto item. The check has to come after that copy, because ObjectName and ValueName are read from base0_i only at that point. I key the fallback on whether a pair was found, not on whether the value is empty. A pair that is present with an empty value is kept as read, so only genuinely absent pairs change meaning. I also skip the fallback when the base name is null or empty. Assigning null to the Drive or Type setter would throw, because XElement.Value rejects null, and an empty name adds nothing.

Consider a Disk built with Parse(1, "Disk", "C:", "Free", "", ""). Its AddInfo is the base text followed by the Drive pair for "C:" and the Type pair for "Free". Feeding that AddInfo back into Parse(1, text) currently gives Drive "C:" and Type "Free", but DataAddInfo is only the base text. With the new lines, DataAddInfo becomes the base text followed by the same two pairs. Assuming the base parser round-trips its own fields, which is probably the case, it then matches the DataAddInfo of the original instance.

Now take text from the base formatter alone, with ObjectName "C:" and ValueName "Free". Today the result has Drive "" and Type "". It equals every other pair-less disk, and its DataAddInfo has no disk pairs. With the change, Drive becomes "C:" and Type becomes "Free". The disk hashes and compares by "Free", and DataAddInfo ends with the Drive pair for "C:" and the Type pair for "Free".

Other paths stay as they are. The field-by-field overload, Parse(MonitorItem) and the XML constructor are untouched, and the AddInfo property of the text overload is still the given text unchanged. The place in the program that calls Disk.Parse(monItem) and then clears Drive goes through the field-by-field path and sees nothing new. parseAddInfo still returns true, and its caller still ignores the result. LinuxDisk.Parse(setupId, addInfo) needs no code change, since it copies Drive, Type and DataAddInfo from the Disk. Only its summary, which promises that no Drive or Type pairs are present, must be corrected. The Disk summary and the inline comment about DataAddInfo become false too, and the comment in the regex loop about unmatched keys needs rewording.

One edge case deserves attention. When the text holds a Type pair but no Drive pair, Type is kept as read and only Drive falls back to ObjectName. When ObjectName is empty as well, Drive stays empty, as it does today.

A test should pin down two things. First, the DataAddInfo of Disk.Parse(id, text) equals that of the field-by-field Disk whose AddInfo produced the text, and the same holds for LinuxDisk. Second, pair-less text gives Drive and Type equal to the parsed ObjectName and ValueName, so two such disks with different value names are no longer equal. A third case should show that an explicit empty Type pair still yields an empty Type.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Starts from a blank Disk, fills it from the AddInfo text, and keeps that text unchanged
-        /// as AddInfo. Keys missing from the text leave the empty defaults set by the constructor.
+        /// as AddInfo. A Drive or Type key missing from the text falls back to the parsed
+        /// ObjectName or ValueName, the same values the field-by-field overload mirrors into them.
         /// </summary>
         public static Disk Parse(long setupId, string addInfo) {
             Disk inst = new Disk();
@@ -171,9 +172,9 @@
             inst.SetupId = setupId;
             inst.AddInfo = addInfo;
             parseAddInfo(ref inst, addInfo);
-            // DataAddInfo here comes from the base formatter alone, so it holds no Drive or Type
-            // pairs. The field-by-field overload appends them through formatDataAddInfo.
-            inst.DataAddInfo = baseFormatDataAddInfo(
+            // DataAddInfo goes through formatDataAddInfo, as in the field-by-field overload, so
+            // the base text is followed by the Drive and Type pairs.
+            inst.DataAddInfo = formatDataAddInfo(inst.Drive, inst.Type,
                                 inst.Kind, inst.ObjectName, inst.ValueName,
                                 inst.Scale, inst.Symbol,
                                 inst.MonY_Value, inst.MonY_Cond,
@@ -282,11 +283,14 @@
 
         /// <summary>
         /// Reads Drive and Type with a per-key regex, then fills the shared base fields through
-        /// ETLItem.baseParseAddInfo. The ref parameter lets the caller's Disk receive every
-        /// assignment.
+        /// ETLItem.baseParseAddInfo. A Drive or Type key absent from the text is then taken from
+        /// the parsed ObjectName or ValueName. The ref parameter lets the caller's Disk receive
+        /// every assignment.
         /// </summary>
         private static bool parseAddInfo(ref Disk item, string addInfo) {
             bool ret = true;
+            bool driveFound = false;
+            bool typeFound = false;
 
             // extract datacolumn
             List<string> keys = new List<string>();
@@ -298,12 +302,12 @@
                 // occurrence in the text.
                 string dPattern = String.Format(ETLItem.AddInfoKeyValueParse, key);
                 Match m = Regex.Match(addInfo, dPattern);
-                // With no match, the property keeps its current value, which is empty for an
-                // instance from Parse(setupId, addInfo).
+                // With no match, the property keeps its current value for now; a missing Drive or
+                // Type is filled from the parsed base names once those are known.
                 if (m.Success) {
                     string val = m.Groups["val"].Value;
-                    if (key.Equals(Disk.drive)) { item.Drive = val; }
-                    if (key.Equals(Disk.type)) { item.Type = val; }
+                    if (key.Equals(Disk.drive)) { item.Drive = val; driveFound = true; }
+                    if (key.Equals(Disk.type)) { item.Type = val; typeFound = true; }
                 }
             }
 
@@ -327,6 +331,13 @@
             item.MonY_Cond = base0_i.MonY_Cond;
             item.MonR_Value = base0_i.MonR_Value;
             item.MonR_Cond = base0_i.MonR_Cond;
+
+            // Text without the Drive or Type pair (for example one built by the base formatter
+            // alone) would otherwise leave them empty, and all such disks would compare equal
+            // through Type. Fall back to the names they mirror; a pair that is present, even with
+            // an empty value, is kept as read.
+            if (!driveFound && !string.IsNullOrEmpty(item.ObjectName)) { item.Drive = item.ObjectName; }
+            if (!typeFound && !string.IsNullOrEmpty(item.ValueName)) { item.Type = item.ValueName; }
 
             // The result is always true, and Parse(setupId, addInfo) ignores it.
             return ret;
@@ -983,8 +994,9 @@
         }
         
         /// <summary>
-        /// The resulting DataAddInfo has no Drive or Type pairs, because Disk.Parse(setupId,
-        /// addInfo) builds it from base fields only.
+        /// The resulting DataAddInfo ends with the Drive and Type pairs, and a Drive or Type
+        /// missing from the text falls back to ObjectName or ValueName, because Disk.Parse(setupId,
+        /// addInfo) does both and every field is copied from that Disk.
         /// </summary>
         public static LinuxDisk Parse(long setupId, string addInfo) {
             return new LinuxDisk(Disk.Parse(setupId, addInfo));
